Opening the external Deckblatt fails badly when its setting is wrong. If the stored value is not an attachment id, the click ends in a raw format exception. If the id is well formed but the attachment no longer exists, nothing happens at all. When the external cover is in use, the user should get a short message saying which of the two is the case and naming the stored value. Code that reads the external document should get no document for an unusable value, not an exception. Loading the page repeatedly must not multiply the opening or the message on button release.

The external cover is looked up from the setting MusterberichtDeckblattExternbericht, a string that is passed straight to Guid.Parse. Both mouse handlers on the open button guard only against another report type, against the value "0" and against a null ExternalDocument. That leaves two bad cases. A value that is no id throws from inside the property getter, in the middle of a null check that looks harmless. An id that matches no attachment gives null from Find, and the handler then does nothing, so the user cannot tell a broken setting from a dead button.

Take the setting "abc" with report type 0 and the external cover enabled. Today the click passes the "0" check, reads ExternalDocument and ends in a FormatException that neither handler catches. With the new code the getter returns null and the user reads that "abc" is no valid attachment id. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no such attachment stored, today's click is silent; afterwards a warning says that the attachment with this id was not found.

I handle the malformed value in the getter with Guid.TryParse and return null, because null is already what a failed lookup yields there. Catching FormatException in the handlers would be the other obvious route, but it would leave every other reader of the property exposed, and it could swallow a format error coming from somewhere else in the lookup or the opening service. Parsing first also means that no database object is created for a value that can never match. A direct read with the setting at "0" benefits too: it throws today and gives null afterwards, which fits the handlers' reading of "0" as nothing chosen.

The message itself does not belong in the getter, since a property read should not put up a dialog. The two handlers have identical bodies, so I move that work into one private method and let both call it. Otherwise the two messages would have to be written and maintained twice. The method parses the setting again only to pick the right wording; that is cheap and spares the class an extra error state. The texts are German, like the names and part of the comments here. If the program keeps its texts in resources, they probably ought to move there later.

Some cases must stay silent. With another report type, or with "0", the method returns at once. If the external cover is not in use, a null document is normal and not a fault, so the warning depends on UsesExternalDocument. I test that only after reading ExternalDocument and only when it is null, so a document that has already been found still opens as it does now. A failure of the database itself still propagates, because it is neither of the two conditions the messages describe.

LoadPage needs attention as well. It adds the button-up handler on every call, which so far means repeated openings and would now also mean a row of identical warnings. Taking the handler off before the report type check makes it run once per release however often the page loads. Removing a handler that is not attached is harmless, so the first load needs no special case.

The button-down handler is probably attached in the page's markup, so one click may reach both handlers. The warning box is modal, so the release most likely goes to it and not to the page, but that still has to be tried by hand. I leave the double route for a successful opening alone. The main page only uses DescriptionEditor on this class, and the print settings helper only checks its type, so neither is affected by any of this.

A test should pin down that ExternalDocument gives null for "abc", for "0" and for an empty setting while the external cover is enabled, and that it still finds an existing attachment. With a substitute opening service, two calls to LoadPage followed by one button release should lead to exactly one OpenAttachment call. The wording of the two warnings is best checked by hand, since the dialog is shown directly.

@@ -49,12 +49,13 @@
                 {
                     if (GetReportType() == 0 && UsesExternalDocument)
                     {
-                        // Guid.Parse throws if the setting is no attachment id. The lookup runs
-                        // only for report type 0 with the external cover enabled.
+                        // A setting that is no attachment id counts as a failed lookup. The lookup
+                        // runs only for report type 0 with the external cover enabled.
+                        if (!Guid.TryParse(Settings.Default.MusterberichtDeckblattExternbericht, out var attachmentId))
+                            return null;
+
                         using var db = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString());
-                        _externalDocument = db.Attachments.Find(
-                            Guid.Parse(Settings.Default.MusterberichtDeckblattExternbericht)
-                        );
+                        _externalDocument = db.Attachments.Find(attachmentId);
                     }
                 }
                 return _externalDocument;
@@ -90,19 +91,40 @@
             // other value hides both.
             AttachmentGrid.Visibility = (ReportType == 0) ? Visibility.Visible : Visibility.Collapsed;
             AttachmentPanel.Visibility = (ReportType == 1) ? Visibility.Visible : Visibility.Collapsed;
-            // Every call to LoadPage adds this handler again, so repeated loads open the
-            // attachment more than once per click.
+            // LoadPage can run more than once. The handler is taken off before it is added again,
+            // so that it runs only once per click.
+            OpenAttachmentButton.PreviewMouseLeftButtonUp -= OpenAttachmentButton_MouseLeftButtonUp;
             if (ReportType == 0)
                 OpenAttachmentButton.PreviewMouseLeftButtonUp += OpenAttachmentButton_MouseLeftButtonUp;
         }
 
         private void OpenAttachmentButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (ReportType == 0)
+            OpenExternalDocument();
+        }
+
+        /// <summary>
+        /// Opens the external cover, or tells the user why it cannot be opened.
+        /// </summary>
+        private void OpenExternalDocument()
+        {
+            // "0" means that no external cover is chosen.
+            var setting = Settings.Default.MusterberichtDeckblattExternbericht;
+            if (ReportType != 0 || setting == "0")
+                return;
+
+            var document = ExternalDocument;
+            if (document != null)
             {
                 var aam = ServiceLocator.Current.GetInstance<IAttachmentOpeningService>();
-                if (Settings.Default.MusterberichtDeckblattExternbericht != "0" && ExternalDocument != null)
-                    aam.OpenAttachment(ExternalDocument.WpDocumentId.GetValueOrDefault(), ExternalDocument, this);
+                aam.OpenAttachment(document.WpDocumentId.GetValueOrDefault(), document, this);
+            }
+            else if (UsesExternalDocument)
+            {
+                var reason = Guid.TryParse(setting, out _)
+                    ? $"Die Anlage mit der ID \"{setting}\" wurde nicht gefunden."
+                    : $"Der eingestellte Wert \"{setting}\" ist keine gültige Anlagen-ID.";
+                MessageBox.Show(reason, "Externes Deckblatt", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -127,12 +149,7 @@
 
         private void OpenAttachmentButton_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (ReportType == 0)
-            {
-                var aam = ServiceLocator.Current.GetInstance<IAttachmentOpeningService>();
-                if (Settings.Default.MusterberichtDeckblattExternbericht != "0" && ExternalDocument != null)
-                    aam.OpenAttachment(ExternalDocument.WpDocumentId.GetValueOrDefault(), ExternalDocument, this);
-            }
+            OpenExternalDocument();
         }
     }
 }
